A gem's fill level jumps straight to its new height every time a fluid particle hits it. When particles arrive in quick bursts, the fill moves in visible steps, which looks rough next to the gem's own eased shrink when it is collected. Designers want an optional setting, per gem, that makes the fill grow smoothly to its new height over a short time, with a choosable ease. Gems that leave the setting alone must look and behave exactly as they do now. The final fill on collection must still show full, and destroying a gem must not leave animations running.

Today every particle that counts toward a gem goes through OnFluidCollisionWithItemCollider. The method increments CurrentFluids, collects the gem once CurrentFluids reaches TargetFluids, and then sets FillRenderer's colour and calls FillRenderer.transform.SetScaleY(Fill01). That last call is a hard set, so each hit is a discrete jump of 1 / TargetFluids in scale. With TargetFluids of 4, the fill goes 0.25, 0.5, 0.75, 1.0 with no motion in between. The gem itself already uses DOTween for its collect animation, a DOScale to 0 over 0.3 seconds with Ease.InBack. So the fill is the only part of the gem's look that is not eased.

The wanted outcome is an opt-in animation of the fill height. Two public, inspector-editable fields make sense here. One is a duration in seconds, FillAnimationDuration, which defaults to zero. The other is an Ease, FillAnimationEase, which defaults to Ease.OutQuad, so a rising liquid slows as it settles. With a duration of zero the code must take exactly the path it takes now, a direct SetScaleY(Fill01). That keeps every existing gem prefab unchanged without anyone touching it. Only gems where a designer sets a positive duration get the new behaviour.

I want the height logic in one place rather than inline in the collision handler, so I add a small private method, UpdateFillLevel. The handler still sets the colour, then calls this method where it used to call SetScaleY. The existing comment about running after Collect stays true, because the call still comes after the Collect branch. The method first kills any running fill tween. It then either snaps or starts a new DOScaleY on FillRenderer.transform toward Fill01, with the chosen duration and ease. The running tween is kept in a private Tween field so it can be stopped later.

Killing the previous tween before starting the next one matters for bursts. Particles can arrive faster than the animation lasts. If I let tweens stack, two DOScaleY tweens would fight over the same axis, and the result would depend on which one updated last. Because DOScaleY starts from the transform's current scale, killing the old tween and starting a new one makes the fill continue smoothly from wherever it is. It then heads for the newest target. Take TargetFluids 4 and a duration of 0.2. If a second hit lands 0.1 seconds after the first, the fill is somewhere partway to 0.25. The new tween carries it from there to 0.5 over a fresh 0.2 seconds, with no jump back.

The collected case needs its own rule. Once Collect has run, the whole gem shrinks to zero in 0.3 seconds and is then destroyed. If the fill were still growing during that shrink, a designer with a long duration would see the gem vanish half full. That contradicts the intent of the comment "so the fill shows full while the gem shrinks away". So UpdateFillLevel snaps whenever IsCollected is true, whatever the duration. With TargetFluids 4 and any duration, the fourth hit sets IsCollected, and the fill goes straight to 1.0, as it does today.

This snap rule also covers the odd values of TargetFluids. The existing comment on Fill01 warns that a TargetFluids of 0 gives infinity or NaN. With TargetFluids 0, the first hit makes CurrentFluids 1, which is >= 0, so the gem collects. The new method sees IsCollected and snaps, exactly as the present SetScaleY call does. With a negative TargetFluids the first hit also collects and snaps. So a tween is only ever started while CurrentFluids is below a positive TargetFluids. That means the target is always a finite value in the range zero up to but not including one. I leave Fill01 itself untouched, since the new feature never animates toward a bad value and its result is not mine to change here.

I considered the other approach the code suggests: reuse the gem's DOTween habit and start a new tween for every hit without tracking it. That is simpler, but it leaves overlapping tweens during bursts. It also gives no handle to stop the animation when the gem goes away. I also considered animating Fill01 itself, through a displayed value separate from CurrentFluids. That would change what Fill01 reports to anyone reading it, and callers may rely on it reflecting the real count. Animating only the renderer's transform keeps the data exact and makes the motion purely visual.

Destruction is the other place that must change. Gems are destroyed in three ways. LoadState destroys one that is already collected. The collect tween destroys it on completion. Ordinary scene teardown destroys it too. DOTween tweens on a transform whose object is gone either log warnings or keep ticking until safe mode catches them. So OnDestroy now kills the fill tween before it shuts down the customization listener. For this I add a KillFillTween helper. It only calls Kill when the stored tween is non-null and IsActive() says it is still alive. Then it clears the field in any case. The guard matters because calling Kill on a tween that has already finished and been recycled draws an invalid-tween complaint from DOTween. Calling it on null would draw that same complaint, since DOTween's Kill checks for null.

A negative duration would make no sense. UpdateFillLevel already treats anything at or below zero as "snap", so runtime behaviour is safe whatever the value. Even so, an inspector showing -0.5 is misleading. I add an OnValidate to the MonoBehaviour region that clamps FillAnimationDuration to zero, so the field only ever shows values that mean what they say. OnValidate only runs in the editor, so it is a convenience, not a guard the runtime relies on.

The colour handling stays as it is. OnCustomizationItemApplied and the collision handler both set FillRenderer.color directly. Skin changes are not continuous motion, and fading colour is not part of this request. The new tween only touches scale Y, so it cannot interfere with colour updates arriving mid-animation.

One thing I am deliberately not changing is the fill height at Awake. The code never sets it there, so the first hit starts from whatever scale the prefab was authored with. With animation on, that first hit now moves visibly from that authored height rather than jumping. Presumably prefabs are authored with an empty fill, which this change does not alter. Forcing a height at Awake would alter current gems, so that stays out of scope.

Nothing outward-facing moves. CollectedEN, CollectedState, Collect, IsCollected, CurrentFluids, TargetFluids and Fill01 keep their signatures and meanings. The mission and currency code that listen for CollectedEN still receive the same gem at the same moment, because Collect is not touched. The saved state string is not touched either, so existing saves load the same.

A test should pin down several things. With FillAnimationDuration at zero, FillRenderer's scale Y equals Fill01 immediately after each hit. For TargetFluids 4 that is 0.25 after the first hit. With a positive duration, the scale right after a non-collecting hit is still at its previous value, and it reaches Fill01 once the duration has passed. Two hits inside one duration should end at the second target, with no reversal. The collecting hit should put scale Y at 1.0 at once, even with a long duration. Destroying a gem mid-animation should leave no active tween on its fill transform.

@@ -77,6 +77,19 @@
         public SpriteRenderer FillRenderer;
 
         /// <summary>
+        /// Seconds the 'filling-level' takes to grow to its new height after a fluid particle hits this Gem.
+        /// Zero (the default) makes the fill jump to its new height at once.
+        /// </summary>
+        public float FillAnimationDuration = 0f;
+
+        /// <summary>
+        /// Ease of the fill animation. Only used when <see cref="FillAnimationDuration"/> is above zero.
+        /// </summary>
+        public Ease FillAnimationEase = Ease.OutQuad;
+
+        private Tween _fillTween;
+
+        /// <summary>
         /// This will show you how much fluids are already inside this Gem.
         /// </summary>
         public int CurrentFluids { get; private set; }
@@ -108,8 +121,43 @@
 
             // Runs after Collect too, so the fill shows full while the gem shrinks away.
             FillRenderer.color = FluidController.Instance.GetFluidColor();
-            FillRenderer.transform.SetScaleY(Fill01);
-        }
+            UpdateFillLevel();
+        }
+
+        #region --- Fill Animation ---
+
+        /// <summary>
+        /// Brings the height of <see cref="FillRenderer"/> to <see cref="Fill01"/>, animated when
+        /// <see cref="FillAnimationDuration"/> is above zero.
+        /// </summary>
+        private void UpdateFillLevel()
+        {
+            KillFillTween();
+
+            // A collected gem is about to shrink away, so the fill snaps to its final height instead of
+            // still growing while the gem disappears.
+            if (FillAnimationDuration <= 0f || IsCollected)
+            {
+                FillRenderer.transform.SetScaleY(Fill01);
+                return;
+            }
+
+            // Starts from the current height, so hits that come quickly one after another continue
+            // from wherever the previous animation stopped.
+            _fillTween = FillRenderer.transform.DOScaleY(Fill01, FillAnimationDuration).SetEase(FillAnimationEase);
+        }
+
+        private void KillFillTween()
+        {
+            if (_fillTween != null && _fillTween.IsActive())
+            {
+                _fillTween.Kill();
+            }
+
+            _fillTween = null;
+        }
+
+        #endregion
 
         #region --- Fluid Customization Interaction ---
 
@@ -147,7 +195,16 @@
 
         private void OnDestroy()
         {
+            KillFillTween();
             ShutdownFluidCustomizationInteraction();
+        }
+
+        private void OnValidate()
+        {
+            if (FillAnimationDuration < 0f)
+            {
+                FillAnimationDuration = 0f;
+            }
         }
 
         #endregion
